A task notification has no name of its own, so nothing it does ties its node in the editor tree to what it says. With several notifications on one task, the user has to select each in turn to find the right one.

Label each node with the notification's subject, or with the start of its body if the subject is blank. Keep the present label when both are blank. The label should be a single line of at most 60 characters, with longer text visibly cut short, and should follow edits to either field. Labelling must not alter the stored notification.

The header comment says that a notification has no name of its own and hides that property from the property grid. So the usual source of a readable tree label is absent here, and nothing in the class puts another in its place. The constructor finishes by adding the Add Participant entry and never touches its own DisplayName. The setters for Subject and Body store the value and call DirtyNotifyOfPropertyChange, and that is all they do.

This matters because a task can hold more than one notification. The create-task settings view model wraps a whole collection of them, and it also adds fresh ones built from an empty TaskNotification. Each node therefore carries whatever label the base class supplies, which is probably one fixed text per type, since the program has a resource string keyed TaskNotificationViewModel. Two notifications with entirely different messages then read the same in the tree.

The subject is the natural thing to show. It is the text an author writes to tell one message from another, and it is already on the wrapped resource. The body is a sensible second choice, because a notification may have its body drafted before its subject. Between them they cover every case in which the notification has any wording, and only a truly empty one needs the label it has today.

One alternative is to make the hidden name return the subject. I decide against it: the header comment describes the missing name as deliberate, and other code may well read a name as an identifier. DisplayName is only a label, and setting it leaves that arrangement alone. Another option is to have the owning collection work out the labels, but then it would have to watch two properties on every child, while this class already knows exactly when they change.

For the empty case I do not want to write a label of my own, as that would duplicate a text kept elsewhere and could drift from it. Instead the constructor reads DisplayName before anything here assigns it and keeps the result in a read-only field. If the author later clears both subject and body, the node goes back to precisely that value. I need to confirm that the base class has its label ready by the time its constructor returns; if it supplies one later, the remembered value may be null, and putting null back should probably let the base supply its own again.

Raw text is not fit for a tree node as it stands. A body in particular is likely to run over several lines, and a subject may carry stray spaces from pasting. I collapse every run of white space to one space, which also drops it at both ends, and I cap the result at 60 characters including the three dots that mark a cut. Splitting with a null separator array uses the framework's own notion of white space, the same one string.IsNullOrWhiteSpace applies, so text that passes the blank check always gives at least one word.

Take a notification whose subject is "  Review", a line break, then "the draft ". Under the present lines the node keeps its base label whatever that subject holds. Under the new ones it reads "Review the draft". If the subject is then changed to three spaces and the body is "Please look at section two", the label becomes "Please look at section two", because a subject of only white space counts as blank. Clear the body as well and the remembered label returns.

For length, a collapsed subject of exactly 60 characters is shown whole. One of 75 is cut to its first 57 characters plus the dots, which makes 60, or slightly fewer if the cut falls just after a space, since I trim that end. A cut could also land in the middle of a surrogate pair and leave half a character on screen, so the length steps back by one when the last kept character is a high surrogate.

The label has to be refreshed in both setters, and inside the existing inequality check, so that writing the value already held still does nothing. I refresh right after the resource is assigned and before the change notification, so anything that reacts to a Subject or Body change finds the label already up to date. A body edit made while a subject is present works out the same label again, and the comparison in the refresh method then skips the assignment.

The stored notification must not be affected. The new methods only read Resource.Subject and Resource.Body, and the shortened text goes nowhere except DisplayName. What I still have to check in the base class is that assigning DisplayName raises its own change notification, so an open tree redraws, and that it does not mark the view model dirty. The second point matters most in the constructor, where merely opening a project should not look like an edit.

One limitation I accept is markup. If a body is written as HTML, its opening tags show up in the label whenever the subject is blank. Stripping tags properly is a job of its own, and a crude attempt could swallow ordinary text containing angle brackets. A label that begins with a tag still separates one notification from another, and filling in a subject replaces it.

Tests should pin down the label straight after construction for a subject only, a body only, both, and neither, the last compared with the base label. They should then change the subject, blank it, and blank the body, checking the label at each step. The boundary deserves cases at 60 and 61 characters, one with a line break inside, and one with a surrogate pair across the cut. A final check should confirm that Resource.Subject and Resource.Body keep their full, unshortened text throughout.

@@ -4,7 +4,8 @@
  * those three objects and a collection over the participants, which carries an Add Participant
  * menu entry. Scalar setters write to the resource only when the value changes, then mark the view
  * model dirty. OnInitializeViewModel attaches the four child nodes. The notification has no name
- * of its own and hides that property from the property grid.
+ * of its own and hides that property from the property grid. Its tree label is taken from the
+ * subject instead, or from the body when the subject is blank, and follows edits to either.
  */
 using alnevan.galnelio.task.notification;
 using alnevan.resourcebuilder.kBuilder.Core;
@@ -18,6 +19,20 @@
 {
     public class TaskNotificationViewModel : ResourceViewModel<TaskNotification>
     {
+        #region Fields
+
+        /// <summary>
+        /// The longest tree label taken from the subject or body, including the trailing dots.
+        /// </summary>
+        private const int MaxLabelLength = 60;
+
+        /// <summary>
+        /// The label supplied by the base class, shown while subject and body are both blank.
+        /// </summary>
+        private readonly string _defaultDisplayName;
+
+        #endregion
+
         #region Constructor(s)
 
         public TaskNotificationViewModel(TaskNotification taskNotification) : base(taskNotification)
@@ -70,6 +85,11 @@
 
             // The entry sits on the Participants node and calls AddParticipant.
             Participants.TreeMenuItems.Add(new TreeItemMenuViewModel() { Label = "Add Participant...", ExecuteAction = AddParticipant });
+
+            // The base label is remembered before it is first replaced, so that it can be put back
+            // when the subject and body are cleared.
+            _defaultDisplayName = DisplayName;
+            UpdateDisplayName();
         }
 
         #endregion
@@ -141,6 +161,9 @@
                 if (Resource.Subject != value)
                 {
                     Resource.Subject = value;
+
+                    // The subject is the first choice for the tree label.
+                    UpdateDisplayName();
                     DirtyNotifyOfPropertyChange();
                 }
             }
@@ -158,6 +181,9 @@
                 if (Resource.Body != value)
                 {
                     Resource.Body = value;
+
+                    // The body supplies the tree label while the subject is blank.
+                    UpdateDisplayName();
                     DirtyNotifyOfPropertyChange();
                 }
             }
@@ -281,5 +307,48 @@
             // through its collection view model.
             Participants.Children.Add(new MessageParticipantViewModel(new galnelio.messaging.MessageParticipant()));
         }
+
+        /// <summary>
+        /// Labels the notification node with its subject, or with the start of its body when the
+        /// subject is blank. With neither, the node shows the label supplied by the base class.
+        /// </summary>
+        private void UpdateDisplayName()
+        {
+            string label = ToLabelText(Resource.Subject) ?? ToLabelText(Resource.Body) ?? _defaultDisplayName;
+
+            if (DisplayName != label)
+            {
+                DisplayName = label;
+            }
+        }
+
+        /// <summary>
+        /// Turns message text into a single line short enough for a tree label. Returns null when
+        /// the text is blank.
+        /// </summary>
+        private static string ToLabelText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // A null separator array splits on any white space, line breaks included.
+            string label = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            if (label.Length <= MaxLabelLength)
+            {
+                return label;
+            }
+
+            // Three characters are left for the dots. A surrogate pair is never cut in half.
+            int length = MaxLabelLength - 3;
+            if (char.IsHighSurrogate(label[length - 1]))
+            {
+                length--;
+            }
+
+            return label.Substring(0, length).TrimEnd() + "...";
+        }
     }
 }
